Coming back from the store after agreeing to rate leaves no record that the player did so, because the duration check does nothing. A long enough absence should mark the rating as done, so the game can recognise players who have rated. Judge each saved departure only once.

CheckByTimeDuration is an empty static method, so calling it has no effect. Yet the constants needed for a decision are already declared: a preference key for the finished state, another for the moment the player left, and LEAVE_TIME_DURATION with the value 40. The missing piece is the step that joins them. The constant carries no unit; I take it as seconds, the only reading that probably fits a trip to a store page, and I state that beside it.

The store probably gives no answer about whether a rating was really submitted, so time away is the best signal these constants offer. Marking the rating done as soon as the player agrees would be simpler, but it would count someone who turns straight back and would leave the duration without purpose. I keep the method's signature and put the work inside it, so existing calls stay valid. CheckAndShowLeadUI, which PetDataController calls with a pet quality, is left alone; using the finished state to hold back the prompt is a separate decision.

Suppose the saved time is 10:00:00 and the corrected time is 10:01:05 on the same day. Today nothing is written; afterwards 65 is at least 40, so the finished key becomes 1 and the saved time is removed. With a return at 10:00:12, today again nothing happens; afterwards the finished key is untouched, but the saved time still goes. Without that removal, an unrelated resume an hour later would turn the 12-second visit into a rating.

With no saved time the method returns at once. Text that does not parse is discarded without marking anything, and a clock that moved backwards gives a negative span, which does not count. A short visit never clears an earlier finished mark. Tests should pin exactly 40 seconds as done, 39 as not done, and a second call after a short visit as having no effect. I still have to check that the leave time is saved as a default DateTime string from the same corrected clock, that nothing else reads that key later, and that the resume callback reaches this window once it has closed.

@@ -20,6 +20,7 @@
 
     public static readonly string PREFS_LEAD_TO_SCORE_DONE = "LeadToScoreDone";
     public static readonly string PREFS_LEAD_TO_SCORE_LEAVETIME = "LeadToScoreLeaveTime";
+    // Seconds the player has to be away, counted from the saved leave time, for a rating to count.
     public static readonly int LEAVE_TIME_DURATION = 40;
     public enum LeadToScoreType : int {
         LoginDay = 1,
@@ -100,7 +101,24 @@
     #endregion
     #region function
 
+    // Marks the rating as done when the player stayed away for at least LEAVE_TIME_DURATION
+    // seconds. The saved leave time is used up by the first check, whatever the outcome, so a
+    // later unrelated resume is not measured against it.
     public static void CheckByTimeDuration() {
+        string leaveTimeStr = PlayerPrefs.GetString(PREFS_LEAD_TO_SCORE_LEAVETIME);
+        if (string.IsNullOrEmpty(leaveTimeStr)) {
+            return;
+        }
+        PlayerPrefs.DeleteKey(PREFS_LEAD_TO_SCORE_LEAVETIME);
+
+        System.DateTime leaveTime;
+        if (System.DateTime.TryParse(leaveTimeStr, out leaveTime)) {
+            double awaySeconds = (Global.GetCorrectDateTime() - leaveTime).TotalSeconds;
+            if (awaySeconds >= LEAVE_TIME_DURATION) {
+                PlayerPrefs.SetInt(PREFS_LEAD_TO_SCORE_DONE, 1);
+            }
+        }
+        PlayerPrefs.Save();
     }
 
     public static void CheckAndShowLeadUI(LeadToScoreType type, int param) {
